Limos that end up sharing a VIP car spot do not work together. When every spot is booked, a new limo joins an occupied one, but the level only tracks one booked flag and one waiting limo per spot. A limo that arrives second hides the first. When either of them leaves, the whole spot is freed, and suits at that pickup point may find no limo even though one is still parked there. Each spot should track every limo that booked it and every limo waiting at it. New limos should also spread evenly over the spots.

Right now each VIP car spot has two pieces of state. One is a flag in `vipSpotBooked`. The other is a single slot in `vipCarsWaiting`. `GetVIPCarTarget` starts at a random spot and walks forward while the current spot is booked, stopping after at most `spots` steps. If every spot is booked, the walk wraps all the way round and lands back on the random start. That spot gets booked a second time, which in practice just sets an already true flag. The comment says it plainly: "when all are booked the limo shares one". Sharing is intended, but nothing downstream copes with it.

Take two spots and three limos. A books spot 0 and B books spot 1. C then starts at, say, spot 0. The loop finds 0 booked and moves to 1, finds 1 booked and moves back to 0, and stops when `i` reaches 2. So C gets spot 0. A arrives and `vipCarsWaiting[0]` holds A. C arrives and `VIPTargetCarArrived` overwrites the slot with C, so A is forgotten.

When C pulls away, `VIPTargetCarLeft` clears `vipSpotBooked[0]`. The slot still holds C, so it is nulled too. A is still parked at spot 0, yet `AddPersonToVehicle(0)` returns false, and suits at that VIP pickup point probably walk off as if no limo were there. The next limo also sees spot 0 as free, even though A is occupying it. If A had left first instead, the spot would be marked free while C was still on its way.

The root cause is that the per-spot state is a boolean and a single reference, while the booking logic hands out the same spot to several limos. I want the state to match what can actually happen. Each spot gets a count of outstanding bookings and an ordered list of the limos waiting there. Booking increments the count. Leaving decrements it and removes that particular limo from the list. Arriving appends the limo if it is not already listed.

A smaller fix would keep the flag and only guard the clear in `VIPTargetCarLeft`, freeing the spot only when the leaving limo is the one recorded. That still loses A in the example above, because A was overwritten before anyone left. A second waiting slot per spot would only move the problem up by one. A list per spot with a counter is the smallest structure that stays correct for any number of sharers.

Once bookings are counts, choosing a spot can do better than "first free spot after a random start". The natural rule is to pick a spot with the fewest bookings. When nothing is booked, that is any free spot, which matches today. When everything is booked once, the new limo goes to a spot nobody else is sharing, instead of piling onto whichever one the random start hit.

Ties should be broken uniformly at random. The current scan from a random start is not uniform: a free spot that follows a run of booked spots is picked more often. I'll use a single pass with reservoir-style tie breaking. A strictly smaller count resets the tie counter to 1. An equal count bumps the counter and wins with probability one over the counter, using `Random.Range(0, ++ties) == 0`, since the integer overload excludes its upper bound.

For the waiting list, the question is which limo a suit gets into when several are waiting. I'll give passengers to the limo that arrived first, the head of the list. It has been parked longest, and filling it first probably lets it leave sooner and frees the spot for others. The return contract of `AddPersonToVehicle` stays the same: true when a limo took the passenger, false otherwise. Person probably relies on a false result to send the suit elsewhere.

The existing `limo == null` check also quietly covers limos that were destroyed, because Unity's overloaded equality treats destroyed objects as null. With a list I lose that for free. So before taking the head, I'll drop entries that compare equal to null, walking backwards with `RemoveAt` so the indices stay valid. I'll write it as a plain loop rather than a lambda, to stay in the file's plain style. A destroyed limo's booking count cannot be reclaimed from here, because `GetVIPCarTarget` never learns which limo asked. That is the same as today, where such a spot simply stays flagged.

Edge cases need care. `VIPTargetCarLeft` keeps its early return for a negative index, matching the comment that a limo that has already left reports -1. A limo that leaves before ever arriving still decrements the count, and its `Remove` is a harmless no-op. I'll clamp the decrement at zero, so a stray extra report cannot drive the count negative and make a spot look better than free. Calling `VIPTargetCarArrived` twice for the same limo does not list it twice.

With zero VIP car targets, the new chooser returns -1 and the array access throws. Today `Random.Range(0, 0)` returns 0 and `vipSpotBooked[0]` throws as well, so a level without spots behaves the same as before. `AddPersonToVehicle` keeps its guard for a negative `vipPointIndex`.

The lists need `System.Collections.Generic`, which means a new using next to `UnityEngine`. `Random` still resolves to Unity's, because `System` itself is not imported. Awake allocates one list per spot alongside the count array, replacing the two old arrays. The class header comment describes "the limo waiting at each", which becomes false, so it changes to describe least-booked spreading and limos waiting in arrival order. The comments on `GetVIPCarTarget`, `VIPTargetCarLeft` and `AddPersonToVehicle` change to match.

Callers keep the same public surface. LimoVIP still calls `GetVIPCarTarget(ref vipLocationIndex)` and gets a position and an index. `VIPTargetCarArrived`, `VIPTargetCarLeft` and `AddPersonToVehicle` keep their signatures. Replaying the example with the new code: after A and B, the counts are [1,1]. C ties and picks at random, say spot 0, giving [2,1]. Arrivals make spot 0's list [A, C]. C leaves, so the list is [A] and the counts are [1,1]. A suit at VIP point 0 now boards A, and the next limo D sees a tie rather than a falsely free spot.

A test should cover several things. With all spots free, every spot is reachable. With counts [1,0,1], spot 1 is always chosen. Two limos sharing a spot both stay listed, and the survivor still takes passengers after the other leaves. A limo destroyed while waiting is skipped in favour of the next one. A -1 report changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,8 +18,9 @@
  * One per level scene: its statics describe the current level. It holds the level's points and
  * targets (pickup points named <X>PickupPoint, VIP pickup points with the VIP car spot of the same
  * index, SWAT targets, OWS tents, garage sale points, car exit targets, super plastique spots, the
- * reachable area), books VIP car spots for limos and keeps the limo waiting at each, the level's
- * score in PlayerPrefs and its tutorial tips, indexed by Tutorials.TutorialType.
+ * reachable area), books VIP car spots for limos, spreading them over the least booked spots, and
+ * keeps the limos waiting at each in order of arrival, the level's score in PlayerPrefs and its
+ * tutorial tips, indexed by Tutorials.TutorialType.
  */
 public class LevelSettings : MonoBehaviour {
 	public enum GameLevel {
@@ -60,8 +62,9 @@
 
 	private static LevelSettings level;
 	private Transform[] allPickupPoints;
-	private bool[] vipSpotBooked;
-	private LimoVIP[] vipCarsWaiting;
+	// Per VIP car spot: how many limos have booked it, and the ones waiting there, first arrived first.
+	private int[] vipSpotBookings;
+	private List<LimoVIP>[] vipCarsWaiting;
 
 	void Awake() {
 		level = this;
@@ -70,8 +73,11 @@
 		allPickupPoints = new Transform[pickupPoints.Length + vipPickupPoints.Length];
 		pickupPoints.CopyTo(allPickupPoints, 0);
 		vipPickupPoints.CopyTo(allPickupPoints, pickupPoints.Length);
-		vipSpotBooked = new bool[vipCarTargets.Length];
-		vipCarsWaiting = new LimoVIP[vipCarTargets.Length];
+		vipSpotBookings = new int[vipCarTargets.Length];
+		vipCarsWaiting = new List<LimoVIP>[vipCarTargets.Length];
+		for (int i = 0; i < vipCarsWaiting.Length; i++) {
+			vipCarsWaiting[i] = new List<LimoVIP>();
+		}
 	}
 
 	void Start() {
@@ -190,40 +196,68 @@
 		return nearest.position;
 	}
 
-	// Books a free VIP car spot, starting from a random one; when all are booked the limo shares one.
+	// Books a VIP car spot with the fewest bookings, a random one among equals: a free spot while
+	// there is one, otherwise the limo shares the spot with the fewest other limos.
 	public static Vector3 GetVIPCarTarget(ref int vipLocationIndex) {
-		int spots = level.vipCarTargets.Length;
-		vipLocationIndex = Random.Range(0, spots);
-		for (int i = 0; i < spots && level.vipSpotBooked[vipLocationIndex]; i++) {
-			vipLocationIndex = (vipLocationIndex + 1) % spots;
-		}
-		level.vipSpotBooked[vipLocationIndex] = true;
+		vipLocationIndex = LeastBookedVIPSpot();
+		level.vipSpotBookings[vipLocationIndex]++;
 		return level.vipCarTargets[vipLocationIndex].position;
 	}
 
+	// Each spot with the fewest bookings is equally likely; -1 when the level has no VIP car spots.
+	private static int LeastBookedVIPSpot() {
+		int best = -1;
+		int ties = 0;
+		for (int spot = 0; spot < level.vipSpotBookings.Length; spot++) {
+			int bookings = level.vipSpotBookings[spot];
+			if (best < 0 || bookings < level.vipSpotBookings[best]) {
+				best = spot;
+				ties = 1;
+			} else if (bookings == level.vipSpotBookings[best] && Random.Range(0, ++ties) == 0) {
+				best = spot;
+			}
+		}
+		return best;
+	}
+
+	// A limo reaching its spot joins the ones already waiting there, after them.
 	public static void VIPTargetCarArrived(int vipLocationIndex, LimoVIP limo) {
-		level.vipCarsWaiting[vipLocationIndex] = limo;
-	}
-
-	// A limo that has already left (or never had a spot) reports -1.
+		List<LimoVIP> waiting = level.vipCarsWaiting[vipLocationIndex];
+		if (!waiting.Contains(limo)) {
+			waiting.Add(limo);
+		}
+	}
+
+	// A limo that has already left (or never had a spot) reports -1. Only this limo's booking is
+	// released, so limos sharing the spot keep it booked and keep waiting there.
 	public static void VIPTargetCarLeft(int vipLocationIndex, LimoVIP limo) {
 		if (vipLocationIndex < 0) {
 			return;
 		}
-		level.vipSpotBooked[vipLocationIndex] = false;
-		if (level.vipCarsWaiting[vipLocationIndex] == limo) {
-			level.vipCarsWaiting[vipLocationIndex] = null;
-		}
-	}
-
-	// A suit at a VIP pickup point gets into the limo waiting at its spot, if one is there.
+		if (level.vipSpotBookings[vipLocationIndex] > 0) {
+			level.vipSpotBookings[vipLocationIndex]--;
+		}
+		level.vipCarsWaiting[vipLocationIndex].Remove(limo);
+	}
+
+	// A suit at a VIP pickup point gets into the limo that has waited longest at its spot, if one is there.
 	public static bool AddPersonToVehicle(int vipPointIndex) {
-		LimoVIP limo = vipPointIndex < 0 ? null : level.vipCarsWaiting[vipPointIndex];
+		LimoVIP limo = vipPointIndex < 0 ? null : FirstWaitingLimo(level.vipCarsWaiting[vipPointIndex]);
 		if (limo == null) {
 			return false;
 		}
 		limo.AddPassenger();
 		return true;
+	}
+
+	// The first limo still waiting, dropping the ones destroyed while they waited.
+	private static LimoVIP FirstWaitingLimo(List<LimoVIP> waiting) {
+		for (int i = waiting.Count - 1; i >= 0; i--) {
+			if (waiting[i] == null) {
+				waiting.RemoveAt(i);
+			}
+		}
+		return waiting.Count > 0 ? waiting[0] : null;
 	}
 
 	public static Vector3[] SuperPlastiqueLocations() {
